In the colour rows of the visualisation configuration dialog, the metric combo box for each type kind (Class, Interface, Struct, Enum, Delegate) is always enabled. This holds even when "or fixed colour" is ticked, and then the chosen metric has no effect. Users can pick a metric there and reasonably expect it to matter. The dimension rows already grey out their combo box while the dimension is off. The colour rows should follow the same rule: the metric picker should be usable only while fixed colour is off, and it should update immediately when the checkbox is toggled.

Today every row is built in the constructor from small factory helpers. For the three dimension rows (area, height, width), `MetricComboBox` receives an `enabledPath` such as "CanVisualizeTypeArea". It binds the combo box's `IsEnabledProperty` to that path, so the picker follows its checkbox. For the five colour rows, the loop passes `null` as the enabled path, and the comment there says plainly that these combo boxes stay always enabled. The checkbox in the same row is bound to `kind + "Configuration.UseFixedColor"`. Its meaning is the opposite of the dimension checkboxes: when it is ticked, the metric is ignored. That opposite sense is why the existing mechanism could not simply be reused. A plain binding to `UseFixedColor` would enable the picker exactly when it is useless.

I want to keep the one mechanism `MetricComboBox` already has and let it flip the sense of the flag. One alternative is a separate helper just for the colour rows. That would duplicate the items source, width, margin and selected-item binding that every combo box shares. Another is a `Style` with a `DataTrigger` on `UseFixedColor`. That is heavier than the code-built, property-path style this class uses everywhere else. A value converter on the enabled binding fits that style: it is one extra property on the `Binding` the method already creates.

So `MetricComboBox` gains a third parameter, `invertEnabled`. When an enabled path is given and this flag is true, the method builds the `Binding` in a local, sets its `Converter` to an inverting boolean converter, and then binds it. When the flag is false, the binding is exactly what it is today. I make the parameter explicit rather than optional, so each of the four call sites states its intent. The three dimension rows therefore pass `false`. The loop passes `kind + "Configuration.UseFixedColor"` as the enabled path and `true` to invert.

The converter is a small private nested class implementing `IValueConverter`. It is kept as one static readonly instance, because it holds no state and every colour row can share it. It needs `System` for `Type` and `System.Globalization` for `CultureInfo`, so those two usings are new. `System.Windows.Data` is already imported for `Binding`, and it also provides `IValueConverter`.

Some cases need care in the converter. I cannot be sure whether `UseFixedColor` is a plain `bool` or a nullable one. If it is nullable and currently null, the boxed value arrives as null. I treat anything that is not a `bool` as "not fixed" and return true, so the picker stays enabled, matching today's behaviour. Before `SetConfiguration` runs, the DataContext is null and the binding has no value. In that case `IsEnabled` keeps its default of true, as it does now for the dimension rows. `ConvertBack` is not reached through a one-way `IsEnabled` binding, but I implement it as the same inversion so the converter is honest if it is ever reused two-way.

As an example, take the Class row with a configuration whose `ClassConfiguration.UseFixedColor` is true. Under the present code the Class combo box is enabled, and a user can select any type-layer metric; the selection is written into `ClassConfiguration.SelectedMetricName` even though the fixed colour wins. Under the new code the combo box comes up greyed out, still showing whatever metric is stored. Unticking "or fixed colour" writes false through the checkbox binding. The converter then turns that into true, and the picker becomes usable at once with no extra event handling.

A second example: the Interface row with `UseFixedColor` false. Before and after, the combo box is enabled and behaves identically. The dimension rows are unchanged too. With `CanVisualizeTypeHeight` false, the height picker is disabled now and stays disabled, because `invertEnabled` is false and the binding has no converter.

Disabling the picker does not clear `SelectedMetricName`. The stored metric survives a round trip through fixed colour and back, which seems the kinder behaviour. It also means `GetConfiguration` returns exactly what it returns today for any sequence of clicks that changes no metric while fixed colour is on. Only the ability to change the metric while fixed colour is on goes away. Both callers copy or pass a configuration in and read the same instance back; nothing they rely on changes. The public surface of the window, `SetConfiguration` and `GetConfiguration`, is untouched. The changed signature is private.

The loop comment has to be rewritten, since "the null enabled path leaves these combo boxes always enabled" becomes false. The comment above the dimension rows still holds. I also extend the comment on `MetricComboBox` to say what the new flag does.

A test should build the window, hand in a configuration with one kind's `UseFixedColor` set to true and another's set to false, and check `IsEnabled` on the two colour combo boxes. It should then toggle the flag through the checkbox and check that the picker follows. A converter-level check should pin down that true maps to false, false to true, and null to true.

@@ -8,6 +8,8 @@
  */
 namespace TelreLix.UI.Common.VisualModel
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,6 +32,10 @@
         /// MetricComboBox hands this same array to each combo box.
         /// </summary>
         private readonly string[] typeMetricNames = MetricDefinitionFactory.GetFactory().GetDefinitionsOfLayer(MetricLayer.Type).Keys.OrderBy(n => n).ToArray();
+        /// <summary>
+        /// Shared by every colour row: turns a ticked "or fixed colour" flag into a disabled picker.
+        /// </summary>
+        private static readonly IValueConverter InvertBoolean = new InverseBooleanConverter();
         private VisualModelConfiguration configuration;
 
         public VisualisationConfigurationWindow()
@@ -41,15 +47,16 @@
 
             // The second argument to MetricComboBox ties each combo box's IsEnabled to its
             // checkbox, so a metric can only be picked while that dimension is switched on.
-            AddRow(BoundCheckBox("Area by metric", "CanVisualizeTypeArea"), MetricComboBox("TypeAreaMetricName", "CanVisualizeTypeArea"));
-            AddRow(BoundCheckBox("Height by metric", "CanVisualizeTypeHeight"), MetricComboBox("TypeHeightMetricName", "CanVisualizeTypeHeight"));
-            AddRow(BoundCheckBox("Width by metric", "CanVisualizeTypeWidth"), MetricComboBox("TypeWidthMetricName", "CanVisualizeTypeWidth"));
+            AddRow(BoundCheckBox("Area by metric", "CanVisualizeTypeArea"), MetricComboBox("TypeAreaMetricName", "CanVisualizeTypeArea", false));
+            AddRow(BoundCheckBox("Height by metric", "CanVisualizeTypeHeight"), MetricComboBox("TypeHeightMetricName", "CanVisualizeTypeHeight", false));
+            AddRow(BoundCheckBox("Width by metric", "CanVisualizeTypeWidth"), MetricComboBox("TypeWidthMetricName", "CanVisualizeTypeWidth", false));
             foreach (string kind in new[] { "Class", "Interface", "Struct", "Enum", "Delegate" })
             {
                 // Paths such as "ClassConfiguration.SelectedMetricName" reach into a nested object
-                // of the configuration; the null enabled path leaves these combo boxes always
-                // enabled.
-                AddRow(new Label { Content = kind + " colour by metric", Width = 160 }, MetricComboBox(kind + "Configuration.SelectedMetricName", null),
+                // of the configuration; the inverted enabled path disables these combo boxes while
+                // "or fixed colour" is ticked, since the metric is ignored then.
+                AddRow(new Label { Content = kind + " colour by metric", Width = 160 },
+                    MetricComboBox(kind + "Configuration.SelectedMetricName", kind + "Configuration.UseFixedColor", true),
                     BoundCheckBox("or fixed colour", kind + "Configuration.UseFixedColor"));
             }
             AddRow(BoundCheckBox("Base types", "ShowBaseTypes"), BoundCheckBox("Derived types", "ShowDerivedTypes"));
@@ -102,14 +109,20 @@
             return checkBox;
         }
 
-        // only the metric names defined at the type layer can be chosen
-        private ComboBox MetricComboBox(string path, string enabledPath)
+        // only the metric names defined at the type layer can be chosen; with invertEnabled the
+        // combo box is enabled only while the flag at enabledPath is off
+        private ComboBox MetricComboBox(string path, string enabledPath, bool invertEnabled)
         {
             ComboBox comboBox = new ComboBox { ItemsSource = typeMetricNames, Width = 100, Margin = new Thickness(4, 0, 4, 0) };
             comboBox.SetBinding(Selector.SelectedItemProperty, new Binding(path));
             if (enabledPath != null)
             {
-                comboBox.SetBinding(IsEnabledProperty, new Binding(enabledPath));
+                Binding enabledBinding = new Binding(enabledPath);
+                if (invertEnabled)
+                {
+                    enabledBinding.Converter = InvertBoolean;
+                }
+                comboBox.SetBinding(IsEnabledProperty, enabledBinding);
             }
             return comboBox;
         }
@@ -123,5 +136,30 @@
             textBox.SetBinding(TextBox.TextProperty, new Binding(path));
             return textBox;
         }
+
+        /// <summary>
+        /// Negates a boolean; anything else (such as an unset nullable flag) counts as false, so
+        /// the bound control stays enabled.
+        /// </summary>
+        private class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is bool)
+                {
+                    return !(bool)value;
+                }
+                return true;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is bool)
+                {
+                    return !(bool)value;
+                }
+                return false;
+            }
+        }
     }
 }
